The quantity scale dialog lets the user press Kalkulieren when the boxes contradict each other. If the step width is set to 0, the previous list stays and is calculated, although the boxes no longer describe it. A minimum above the maximum gives no explanation either.

The dialog should always say whether the input gives a usable scale, and if not, why. This covers a negative minimum, a maximum of 0 or less, a minimum above the maximum, a missing step width or count, a step count for equal quantities, and more than 1000 steps. In these cases the list is empty and Kalkulieren is unavailable. Otherwise the number of quantities is shown.

The dialog has four input boxes, and each TextChanged handler carries its own copy of the same recalculation. Each copy tests the boxes with slightly different conditions, derives the step count or the step width, fills `schrittweitenCollection` and redraws the list. None of them tells the user anything when the conditions fail, and `OnClosing` starts the calculation for any OK result without asking whether the collection still fits the boxes.

The clearest failure is in the step width handler. Take minimum 0, maximum 100 and step width 25, which gives a step count of 4. If the user changes the step width to 0, the test `tbSchrittweite.Value > 0` fails, so the step count, the collection and the list all stay as they were. The dialog then shows a step width of 0 above a list built with 25, and Kalkulieren passes that old list to `Kalkulationssteuerung.KalkulationVorbereiten`. The step count handler behaves the same way for a count of 0.

The minimum and maximum handlers fail in the opposite direction. With maximum 100 and step width 25, a minimum of 200 satisfies neither branch, yet `CollectionFüllen(200, 25, 100)` still runs and the count stays at its old value. Likewise, a maximum of 100 typed while the step width is still 0 calls `CollectionFüllen(0, 0, 100)`. What that method does with a reversed range or a zero step still has to be checked, but a dialog should not depend on it.

The rules also disagree with each other. The minimum handler derives the count only if the minimum is at least 0, while the other three handlers accept a negative minimum. So the same four numbers can be treated differently depending on which box was typed in last. A scale quantity below zero makes no sense for a lot size, so I want one rule for all four boxes.

For these reasons I put the whole sequence into one method, `StaffelNeuBerechnen`, and let each handler only say which box changed. That information is still needed, because a typed count derives the step width, while every other change derives the count. Patching a message into each handler would be a smaller step, but it would leave four copies of the conditions to drift apart again.

The check itself returns a hint text, or null if everything is in order. `MengenbereichPrüfen` looks only at the two quantities, and the two derivation methods look at step width and count. I prefer a text to a boolean because the reason is what the user lacks. The text goes into a label between the input group and the list. The list starts 36 pixels lower and is 36 pixels shorter, so its bottom edge stays at 368 and the dialog keeps its size.

If there is a hint, the collection is replaced by a new, empty one and the list is cleared with it. I considered keeping the last valid list on screen, but that is exactly the confusion of the first example. With the new lines, a step width of 0 against 0 and 100 gives an empty list, the request for a step width greater than 0, and a disabled Kalkulieren button. Typing 25 again brings back a count of 4 and the filled list.

Equal minimum and maximum need care, because this case is legitimate: it describes a single quantity. Today the quantity handlers set the step width to 1 if none is given, and I keep that default, but the count is now derived afterwards as well and becomes 0. With minimum and maximum both at 50 and no step width, the result is step width 1 and count 0. If the user types a count of 5 for that range, the present code computes a step width of 0 / 5 = 0 and fills the collection with it. The new code explains that there are no steps between equal quantities and leaves the step width alone. A typed count of 0 fits a single quantity and is accepted.

A maximum of 0 is refused before the equality rule applies. All boxes start at 0, and a scale consisting only of the quantity 0 is not something to calculate. It also means that emptying the maximum box, which probably reads as 0, no longer writes a step width of 1 as a side effect. The consequence is that Kalkulieren is disabled as soon as the dialog opens, and `Init` shows the matching request for a maximum straight away.

The limit of 1000 steps comes from the recalculation on every change of text. With a maximum of 1000000, a user who wants step width 25 first types the 2, and the present handler computes a count of 500000 and then fills the collection and the list for it. The new code still writes the count of 500000, so the boxes agree, but it stops before filling anything and names the limit. Exactly 1000 steps are allowed. The number is a judgement, and it is a single constant should a larger scale be needed.

Both derivations write the derived box first and check afterwards. This matters for the step width, since the box uses the format `n4`. A very small computed width may read back as 0, depending on how `DecimalTextBox` treats its value, and the check on the value that was read back catches that. Counts such as 3.3333 for step width 30 over 0 to 100 are not refused, because the present dialog accepts them and an uneven last step is not a contradiction.

The four guard flags are set and cleared one at a time, but every handler tests the three belonging to the other boxes, so together they act as one lock. I replace them with `berechnungLäuft` and release it in a `finally` block. Today an exception between setting and clearing a flag would leave the other three handlers returning early until the handler that set it runs through to its end again.

Disabling the button covers the normal path, but the base dialog could probably set an OK result in some other way, for instance from a key. `OnClosing` therefore cancels an OK close while `staffelGültig` is false, still calls the base method so that Closing subscribers are informed, and does not reach the calculation. A cancelled dialog closes as before, whatever the boxes contain.

A test should pin down that 0, 100 and 25 give count 4 and an enabled button, and that a following step width of 0 empties the list and disables it. It should also cover minimum 200 against maximum 100, a negative minimum entered before and after the other boxes, the single quantity 50, and counts of 1000 and 1001. Finally, an OK close with invalid boxes must leave the dialog open and `KalkMengStaffelCollection` untouched.

@@ -1,9 +1,10 @@
 /*
  * Dialog for building a quantity scale from a minimum, a maximum, a step width and a number of
- * steps. Its four TextChanged handlers keep the step width and step count consistent with each
- * other, refill schrittweitenCollection and redraw the list view. Boolean guard flags keep the
- * handlers from triggering one another while a handler writes to another box. When the dialog
- * closes with OK, it ties the maximum to the technology's current lot-size unit and hands the
+ * steps. Its four TextChanged handlers all lead to StaffelNeuBerechnen, which keeps the step width
+ * and step count consistent with each other, refills schrittweitenCollection and redraws the list
+ * view. Input that does not describe a usable scale empties the list, disables the Kalkulieren
+ * button and is explained in a hint below the input boxes. When the dialog closes
+ * with OK, it ties the maximum to the technology's current lot-size unit and hands the
  * selection data and the steps to Kalkulationssteuerung.KalkulationVorbereiten. The returned
  * collection is then available through KalkMengStaffelCollection.
  */
@@ -43,8 +44,9 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		/// <summary>
-		/// Holds the steps computed from the minimum, step width and maximum; the text-box handlers
-		/// refill it and OnClosing passes it to the calculation on OK.
+		/// Holds the steps computed from the minimum, step width and maximum; StaffelNeuBerechnen
+		/// refills it, or replaces it by an empty one if the input is not usable, and OnClosing
+		/// passes it to the calculation on OK.
 		/// </summary>
 		private Schrittweitencollection schrittweitenCollection = new Schrittweitencollection();
 		private Kalkulation2.Collections.KalkMengStaffelCollection kalkMengStaffelCollection = new Kalkulation2.Collections.KalkMengStaffelCollection();
@@ -58,14 +60,20 @@
 		private Kalkulationsverfahren kalkulationsverfahren;
 		private KalkBasis kalkBasis;
 		/// <summary>
-		/// Re-entry guards, one per input box: a handler sets its own flag while it writes to other
-		/// boxes, so their TextChanged handlers see a set flag and return instead of recalculating
-		/// in turn.
-		/// </summary>
-		private bool minimalmengeInput = false;
-		private bool maximalmengeInput = false;
-		private bool schrittweiteInput = false;
-		private bool anzahlSchritteInput = false;
+		/// Largest step count the dialog accepts. The list is rebuilt on every change of a box, so
+		/// a half-typed step width must not produce hundreds of thousands of rows.
+		/// </summary>
+		private const int MaxAnzahlSchritte = 1000;
+		/// <summary>
+		/// Re-entry guard: set while StaffelNeuBerechnen writes to the boxes, so that the
+		/// TextChanged events raised by this do not start another recalculation.
+		/// </summary>
+		private bool berechnungLäuft = false;
+		/// <summary>
+		/// True if the boxes describe a usable scale and schrittweitenCollection matches them.
+		/// </summary>
+		private bool staffelGültig = false;
+		private ZephirLabel lbHinweis;
 
 		///<summary>
 		///Erforderliche Designervariable.
@@ -107,6 +115,9 @@
 		{
 			if (DesignMode)
 				return;
+
+			// All boxes start at 0, so the dialog opens with the request for a maximum quantity.
+			ErgebnisAnzeigen(MengenbereichPrüfen());
 		}
 
 		private void MaskeLaden()
@@ -120,6 +131,15 @@
 		#region OnClosing
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
+			// The Kalkulieren button is disabled without a usable scale. Should an OK result arrive
+			// in another way, the dialog stays open and the hint tells what is missing.
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK && !staffelGültig)
+			{
+				e.Cancel = true;
+				base.OnClosing (e);
+				return;
+			}
+
 			// Only an OK result, which the Kalkulieren button sets, triggers the calculation;
 			// Cancel closes without touching the result collection.
 			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
@@ -176,6 +196,159 @@
 				this.zephirListView1.Items.Add(lvi);
 			}
 		}
+
+		#region Staffelberechnung
+		/// <summary>
+		/// Recalculates the scale after the user has changed the given box. A typed step count
+		/// derives the step width, every other change derives the step count.
+		/// </summary>
+		private void StaffelNeuBerechnen(DecimalTextBox geändertesFeld)
+		{
+			if (berechnungLäuft)
+			{
+				return;
+			}
+
+			berechnungLäuft = true;
+			try
+			{
+				string hinweis = MengenbereichPrüfen();
+				if (hinweis == null)
+				{
+					if (geändertesFeld == tbAnzahlSchritte)
+					{
+						hinweis = SchrittweiteAbleiten();
+					}
+					else
+					{
+						hinweis = AnzahlSchritteAbleiten(geändertesFeld);
+					}
+				}
+
+				if (hinweis == null)
+				{
+					schrittweitenCollection.CollectionFüllen(tbMinimalmenge.Value, tbSchrittweite.Value, tbMaximalmenge.Value);
+				}
+				else
+				{
+					// No steps are kept that the boxes no longer describe.
+					schrittweitenCollection = new Schrittweitencollection();
+				}
+
+				listViewFüllen(schrittweitenCollection);
+				ErgebnisAnzeigen(hinweis);
+			}
+			finally
+			{
+				berechnungLäuft = false;
+			}
+		}
+
+		/// <summary>
+		/// Checks minimum and maximum. Returns the hint for the user, or null if the range is usable.
+		/// </summary>
+		private string MengenbereichPrüfen()
+		{
+			if (tbMinimalmenge.Value < 0)
+			{
+				return "Die Minimalmenge darf nicht negativ sein.";
+			}
+			if (tbMaximalmenge.Value <= 0)
+			{
+				return "Bitte eine Maximalmenge größer als 0 eingeben.";
+			}
+			if (tbMinimalmenge.Value > tbMaximalmenge.Value)
+			{
+				return "Die Minimalmenge ist größer als die Maximalmenge.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Derives the step count from the step width: minimum 0, maximum 100 and step width 25
+		/// give 4 steps. Returns the hint for the user, or null if the steps are usable.
+		/// </summary>
+		private string AnzahlSchritteAbleiten(DecimalTextBox geändertesFeld)
+		{
+			if (tbSchrittweite.Value <= 0)
+			{
+				// Equal quantities need no particular step width, so 1 is filled in, but not while
+				// the user is typing in that very box.
+				if (tbMinimalmenge.Value != tbMaximalmenge.Value || geändertesFeld == tbSchrittweite)
+				{
+					return "Bitte eine Schrittweite größer als 0 eingeben.";
+				}
+				tbSchrittweite.Value = 1;
+			}
+
+			tbAnzahlSchritte.Value = (tbMaximalmenge.Value - tbMinimalmenge.Value)/tbSchrittweite.Value;
+			return SchrittePrüfen();
+		}
+
+		/// <summary>
+		/// Derives the step width from the step count: minimum 10, maximum 50 and 4 steps give a
+		/// step width of 10. Returns the hint for the user, or null if the steps are usable.
+		/// </summary>
+		private string SchrittweiteAbleiten()
+		{
+			if (tbMinimalmenge.Value == tbMaximalmenge.Value)
+			{
+				if (tbAnzahlSchritte.Value != 0)
+				{
+					return "Bei gleicher Minimal- und Maximalmenge gibt es keine Schritte.";
+				}
+				if (tbSchrittweite.Value <= 0)
+				{
+					tbSchrittweite.Value = 1;
+				}
+				return null;
+			}
+			if (tbAnzahlSchritte.Value <= 0)
+			{
+				return "Bitte eine Anzahl der Schritte größer als 0 eingeben.";
+			}
+
+			tbSchrittweite.Value = (tbMaximalmenge.Value - tbMinimalmenge.Value)/tbAnzahlSchritte.Value;
+			return SchrittePrüfen();
+		}
+
+		/// <summary>
+		/// Checks step width and step count after one has been derived from the other.
+		/// </summary>
+		private string SchrittePrüfen()
+		{
+			if (tbAnzahlSchritte.Value > MaxAnzahlSchritte)
+			{
+				return "Es sind höchstens " + MaxAnzahlSchritte.ToString() + " Schritte möglich.";
+			}
+			// A tiny derived step width may have become 0 in the box.
+			if (tbSchrittweite.Value <= 0)
+			{
+				return "Die Schrittweite ist zu klein.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the hint and locks the Kalkulieren button; without a hint (null) it releases the
+		/// button and shows the number of quantities in the list.
+		/// </summary>
+		private void ErgebnisAnzeigen(string hinweis)
+		{
+			staffelGültig = (hinweis == null);
+			buOK.Enabled = staffelGültig;
+			if (staffelGültig)
+			{
+				lbHinweis.ForeColor = SystemColors.ControlText;
+				lbHinweis.Text = "Anzahl der Staffelmengen: " + zephirListView1.Items.Count.ToString();
+			}
+			else
+			{
+				lbHinweis.ForeColor = Color.Firebrick;
+				lbHinweis.Text = hinweis;
+			}
+		}
+		#endregion
 
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
@@ -198,6 +371,7 @@
 			this.zephirListView1 = new WindowsControlLibrary.BaseControls.ListViewControl.ZephirListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.lbHinweis = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -382,10 +556,10 @@
 			this.zephirListView1.FullRowSelect = true;
 			this.zephirListView1.GridLines = true;
 			this.zephirListView1.HideSelection = false;
-			this.zephirListView1.Location = new System.Drawing.Point(8, 152);
+			this.zephirListView1.Location = new System.Drawing.Point(8, 188);
 			this.zephirListView1.Name = "zephirListView1";
 			this.zephirListView1.Protected = false;
-			this.zephirListView1.Size = new System.Drawing.Size(224, 216);
+			this.zephirListView1.Size = new System.Drawing.Size(224, 180);
 			this.zephirListView1.TabIndex = 1;
 			this.zephirListView1.View = System.Windows.Forms.View.Details;
 			// 
@@ -399,10 +573,18 @@
 			this.columnHeader2.Text = "Staffelmenge";
 			this.columnHeader2.Width = 130;
 			// 
+			// lbHinweis
+			// 
+			this.lbHinweis.Location = new System.Drawing.Point(8, 150);
+			this.lbHinweis.Name = "lbHinweis";
+			this.lbHinweis.Size = new System.Drawing.Size(224, 34);
+			this.lbHinweis.TabIndex = 4;
+			// 
 			// MengStaffelZuoDlgZK
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(242, 407);
+			this.Controls.Add(this.lbHinweis);
 			this.Controls.Add(this.zephirListView1);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.buOK);
@@ -417,98 +599,22 @@
 
 		private void tbMinimalmenge_TextChanged(object sender, System.EventArgs e)
 		{
-			if (schrittweiteInput || anzahlSchritteInput || maximalmengeInput)
-			{
-				return;
-			}
-
-			minimalmengeInput = true;
-			// Example: minimum 0, maximum 100 and step width 25 give 4 steps. Writing
-			// tbAnzahlSchritte raises that box's handler, which returns because minimalmengeInput
-			// is set.
-			if (tbMinimalmenge.Value >= 0
-				&& tbMinimalmenge.Value <= tbMaximalmenge.Value
-				&& tbSchrittweite.Value > 0)
-			{
-				tbAnzahlSchritte.Value = (tbMaximalmenge.Value - tbMinimalmenge.Value)/tbSchrittweite.Value;
-			}
-			else if(tbMinimalmenge.Value == tbMaximalmenge.Value)
-			{
-				tbSchrittweite.Value = 1;
-			}
-			// Runs in every case that passes the guard, even when neither branch applied, so the
-			// list always reflects the current box values.
-			schrittweitenCollection.CollectionFüllen(tbMinimalmenge.Value, tbSchrittweite.Value, tbMaximalmenge.Value);
-			
-			listViewFüllen(schrittweitenCollection);
-			minimalmengeInput = false;
+			StaffelNeuBerechnen(tbMinimalmenge);
 		}
 
 		private void tbMaximalmenge_TextChanged(object sender, System.EventArgs e)
 		{
-			if (schrittweiteInput || anzahlSchritteInput || minimalmengeInput)
-			{
-				return;
-			}
-
-			maximalmengeInput = true;
-			// Same recalculation as for the minimum, except that the minimum is not required to be
-			// non-negative here.
-			if (tbMinimalmenge.Value <= tbMaximalmenge.Value
-				&& tbSchrittweite.Value > 0)
-			{
-				tbAnzahlSchritte.Value = (tbMaximalmenge.Value - tbMinimalmenge.Value)/tbSchrittweite.Value;
-			}
-			else if(tbMinimalmenge.Value == tbMaximalmenge.Value)
-			{
-				tbSchrittweite.Value = 1;
-			}
-			schrittweitenCollection.CollectionFüllen(tbMinimalmenge.Value, tbSchrittweite.Value, tbMaximalmenge.Value);
-			
-			listViewFüllen(schrittweitenCollection);
-			maximalmengeInput = false;
+			StaffelNeuBerechnen(tbMaximalmenge);
 		}
 
 		private void tbSchrittweite_TextChanged(object sender, System.EventArgs e)
 		{
-			if (maximalmengeInput || anzahlSchritteInput || minimalmengeInput)
-			{
-				return;
-			}
-
-			schrittweiteInput = true;
-			// A step width of zero or less, or a minimum above the maximum, leaves the step count,
-			// the collection and the list unchanged.
-			if (tbMinimalmenge.Value <= tbMaximalmenge.Value
-				&& tbSchrittweite.Value > 0)
-			{
-				tbAnzahlSchritte.Value = (tbMaximalmenge.Value - tbMinimalmenge.Value)/tbSchrittweite.Value;
-				schrittweitenCollection.CollectionFüllen(tbMinimalmenge.Value, tbSchrittweite.Value, tbMaximalmenge.Value);
-
-				listViewFüllen(schrittweitenCollection);
-			}
-			schrittweiteInput = false;
+			StaffelNeuBerechnen(tbSchrittweite);
 		}
 
 		private void tbAnzahlSchritte_TextChanged(object sender, System.EventArgs e)
 		{
-			if (schrittweiteInput || maximalmengeInput || minimalmengeInput)
-			{
-				return;
-			}
-
-			anzahlSchritteInput = true;
-			// Derives the step width from the count: minimum 10, maximum 50 and 4 steps give a
-			// step width of 10. A count of zero or less changes nothing.
-			if (tbMinimalmenge.Value <= tbMaximalmenge.Value
-				&& tbAnzahlSchritte.Value > 0)
-			{
-				tbSchrittweite.Value = (tbMaximalmenge.Value - tbMinimalmenge.Value)/tbAnzahlSchritte.Value;
-				schrittweitenCollection.CollectionFüllen(tbMinimalmenge.Value, tbSchrittweite.Value, tbMaximalmenge.Value);
-				
-				listViewFüllen(schrittweitenCollection);
-			}
-			anzahlSchritteInput = false;
+			StaffelNeuBerechnen(tbAnzahlSchritte);
 		}
 	}
 }
